Every static interface button other than home is placed at the same right-aligned spot in the top-right corner. A scene whose static button list has two or more such buttons gets them drawn on top of each other. They should instead sit side by side, right to left, in list order, a margin apart.

CreateStaticButtons reads one button per line from the static buttons text resource. It sends the home button to the top-left corner. Every other button gets the same anchor: x is DeviceObj.WorldScreenRect.xMax * 0.97f, and the button's own half-width is then subtracted. Nothing keeps track of buttons that were already placed. Any second or third non-home line therefore lands exactly on the first one. Only the last one created is visibly on top, and the others sit hidden under it while still taking clicks.

The simplest fix suggested by the existing layout is a running right edge. It starts at the same 97% anchor and moves left after each right-aligned button by that button's full width plus fBtnMargin. fBtnMargin is already the spacing used against the screen edges, so reusing it keeps the spacing consistent. I prefer this over adding a position column to the text file. That would change a resource format other scenes already rely on and would make every list author work out coordinates by hand. The first button's position does not change, so a scene with a single settings or info button looks exactly as before.

Two places change. A cursor is declared next to the margin values before the loop. The else branch places the button against that cursor and then advances it. The half-width is read once from the renderer bounds, as today, and used for both steps. Extents do not depend on position, and fBtnScale is 1, so measuring before the button is moved is safe. The home branch and the vertical placement are untouched. The comment in the else branch has to describe the stacking now. I do not clamp against xMin. A list long enough to run off the left edge is a content problem, and silently squeezing buttons would hide it. A test should check that the first button's centre is unchanged and that neighbouring buttons are exactly one margin apart.

Take xMax 5, world width 10 (margin 0.1) and two buttons of half-width 0.4. Today both centres are at 4.45. With the new code the first centre is 4.85 - 0.4 = 4.45. The edge then moves to 4.85 - 0.8 - 0.1 = 3.95, so the second centre is 3.55.

@@ -132,6 +132,10 @@
         float fBtnMargin = ww * 0.01f;
         float fHomeBtnMargin = fBtnMargin;
 
+        // Right edge for the next right-aligned button; it moves left after each one is placed,
+        // so several non-home buttons line up instead of overlapping.
+        float fNextRightEdge = DeviceObj.WorldScreenRect.xMax * 0.97f;
+
         float fSceneRatio = (float)Screen.height / (float)Screen.width;
 
         float fBtnScreenH = fBtnH * wh * fBtnScale;
@@ -168,10 +172,12 @@
             }
             else
             {
-                // Other buttons are right-aligned at 97% of xMax; with xMax 5 and half-width 0.4,
-                // the centre lands at 4.45.
-                btn_pos = new Vector3(DeviceObj.WorldScreenRect.xMax * 0.97f, DeviceObj.WorldScreenRect.yMax - fBtnMargin, 0f);
-                btn_pos.x -= btn.gObj.GetComponent<Renderer>().bounds.extents.x;
+                // Other buttons are right-aligned starting at 97% of xMax and laid out right to
+                // left in file order, one margin apart; with xMax 5 and half-width 0.4, the first
+                // centre lands at 4.45.
+                float fHalfW = btn.gObj.GetComponent<Renderer>().bounds.extents.x;
+                btn_pos = new Vector3(fNextRightEdge - fHalfW, DeviceObj.WorldScreenRect.yMax - fBtnMargin, 0f);
+                fNextRightEdge -= fHalfW * 2f + fBtnMargin;
             }
 
             // Lowering by half the height puts the top edge at yMax minus the margin, on the
